ScriptComponent stops scripts in two places, entity removal and Abort, and each repeats the same check that a script is running before it stops everything. If the stop rules change, both have to be kept in step. OnScriptStopped also packs several decisions into one block: whether the head script is still busy, taking and clearing the failure handler, and running failure handling. That makes the handler's once-only rule hard to see. The stopping logic should have a single path and the failure handling should read step by step, with no change in behaviour.

Two places stop scripts. OnBeforeEntityRemoved first detaches the OnScriptStopped listener. It then runs `if (IsScriptRunning) { queue.StopAllScripts(false, null); }`. Abort(bool success) runs the same guarded call, passing success through. The removal path is Abort(false) written out by hand. If the stop rule ever changes, for example to pass a context object or to add a step before stopping, one copy can easily be missed.

OnScriptStopped is the more tangled part. It reads queue.Head into a local. It returns early when that head has a CurrentAction that IsStarted. Otherwise it reads queue.context.onfail, clears it, returns if the script succeeded or is null, unassigns the worker's support task and queues the named handler through ScheduleManager.MakeScriptInstance. The ordering carries meaning. The early return happens before onfail is touched, so a handler name survives while the head is mid-action. Once the method gets past that check, the name is always cleared, even on success. That read-and-clear is what stops a handler running twice. As it stands, it sits as two loose statements among the guards.

For the removal path I use the existing public Abort(false) rather than a new private helper. Abort already has exactly the right body. Its comment already explains what success means. A private wrapper would only add a third name for the same thing. The call order in OnBeforeEntityRemoved stays the same: the listener is removed first, then Abort(false), then the base call. So stopping scripts during removal still does not reach OnScriptStopped from this component, as it does today. I add a note to Abort's comment that entity removal also goes through it, so nobody later gives Abort a side effect without thinking about removal.

For OnScriptStopped I pull out the two conditions that have their own meaning. A private property, IsHeadActionStarted, holds the head-of-queue test with the same three null and started checks, evaluated in the same order. A private method, TakeFailureHandler, reads queue.context.onfail, sets it to null and returns the old value. The handler then reads as a sequence: stop if the head is busy, take the failure handler, stop on success or a missing script, otherwise unassign and queue the handler. I thought about also moving the unassign-and-queue pair into its own method. It is two lines that only make sense together at this point, so splitting it off would hide more than it clears up.

The property reads queue without a null check, just as the old inline code did. OnScriptStopped only runs while the listener is attached, and that happens between OnAfterCreated and OnBeforeEntityRemoved, when queue is set. I keep the check on script == null together with success, in the same place, because `script.task` is dereferenced only after it. TakeFailureHandler must still be called before that combined return, not after it. Otherwise a successful script would leave its onfail in the context for whichever script stops next. This is the subtle invariant, and naming the method "take" rather than "get" is meant to make it visible.

Take a worked example. A script fails, success is false, and onfail is "retreat". The head is null after the pop. Before and after, the head test is false, onfail becomes "retreat" and the context is cleared. Then UnassignTask(_entity.id) runs and the handler built from "retreat" and script.task is added. In a second case the head's CurrentAction is started when the callback fires. Both versions return at once and leave queue.context.onfail as "retreat" for a later stop. A third case is a successful script while the head is idle. Both versions clear onfail and return without unassigning anything.

Nothing outside the class is affected. The public surface stays as it is: config, queue, IsScriptRunning, both AddScript overloads, Abort and Update keep their signatures and behaviour. EntityComponents only holds a `ScriptComponent script` field, so it is not affected. The new members are private.

A test should pin down the once-only rule. Give a failing script an onfail and let it stop while the head is idle, then check that the handler script is queued exactly once and the context's onfail is null afterwards. Then stop a successful script that had an onfail set, and check that nothing is queued and onfail is still cleared. A third case should stop a script while the head's current action has started, and check that onfail is kept and no task is unassigned. For removal, a test can queue a script, remove the entity and check that the queue is empty and that OnScriptStopped did not unassign the support task.

I also update the comment above OnScriptStopped so it stays accurate. The "holds" clause is still true, and it now points at where the hold is decided.

@@ -15,6 +15,16 @@
 
         public bool IsScriptRunning { get { return queue != null && !queue.IsEmpty; } }
 
+        // true while the script at the head of the queue is partway through an action
+        private bool IsHeadActionStarted
+        {
+            get
+            {
+                var head = queue.Head;
+                return head != null && head.CurrentAction != null && head.CurrentAction.IsStarted;
+            }
+        }
+
         public override void OnAfterCreated(Entity entity, BaseConfig config)
         {
             base.OnAfterCreated(entity, config);
@@ -26,7 +36,7 @@
         public override void OnBeforeEntityRemoved(bool shutdown)
         {
             queue.OnScriptStopped.Remove(OnScriptStopped);
-            if (IsScriptRunning) { queue.StopAllScripts(false, null); }
+            Abort(false);
             base.OnBeforeEntityRemoved(shutdown);
         }
 
@@ -47,23 +57,31 @@
             AddScript(new GameScript(actions));
         }
 
-        // stops every queued script (success tells the scripts' listeners how they ended)
+        // stops every queued script (success tells the scripts' listeners how they ended);
+        // entity removal stops its scripts through here as well
         public void Abort(bool success)
         {
             if (IsScriptRunning) { queue.StopAllScripts(success, null); }
         }
 
         // a failed script hands its worker's support task back and runs the failure handler that it named
-        // (ActionSetOnFailure); the handler holds until its script ends, an interruption of it aside
+        // (ActionSetOnFailure); the handler holds until its script ends, an interruption of it aside,
+        // which is why nothing is taken while the head is still partway through an action
         private void OnScriptStopped(GameScript script, bool success, object context)
         {
-            var resumed = queue.Head;
-            if (resumed != null && resumed.CurrentAction != null && resumed.CurrentAction.IsStarted) { return; }
-            string onfail = queue.context.onfail;
-            queue.context.onfail = null;
+            if (IsHeadActionStarted) { return; }
+            string onfail = TakeFailureHandler();
             if (success || script == null) { return; }
             Game.ctx.sim.support.UnassignTask(_entity.id);
             if (onfail != null) { AddScript(ScheduleManager.MakeScriptInstance(onfail, script.task)); }
+        }
+
+        // reads and clears the failure handler named by the stopped script, so it runs at most once
+        private string TakeFailureHandler()
+        {
+            string onfail = queue.context.onfail;
+            queue.context.onfail = null;
+            return onfail;
         }
 
         public void Update()
